The data source panel can bind a source the user never meant to choose. Double-clicking a grouping node, empty space in the tree, or a node's expand box still binds whatever data source was selected before. When a zone with no data source is clicked, the previous zone's source stays highlighted and one press of the select button binds it. Empty source lists or unnamed entries can also break the tree.

Only a real, named data source that the user actually points at should be found, selected or bound. Grouping nodes, blank names and missing lists should simply match or bind nothing. The dialog that reuses this tree gets the same matching and selection rules.

The panel has three ways to pick a source. It can select the tree node that matches the clicked zone, the user can double-click a node, or the user can press the select button. The last two end in `BindSource`, which trusts `tvSource.SelectedNode`. Some ordinary inputs leave that node stale or wrong, and this is the weakness I want to close.

The first problem is in `FindNode`. It compares `LinkedDataSourceName == sourceName` on every node, grouping nodes included. When a zone has no source yet, `sourceName` is null or empty. If a grouping node carries no linked name, as is likely, the comparison is true for the first grouping node found depth-first.

`ActiveCell` then assigns that node to `SelectedNode`. `tvSource_BeforeSelect` cancels the assignment because the node is not a data source. The tree keeps showing whatever was selected for the previous zone.

Take a tree with a group "Orders" (not a data source, no linked name) and a child "OrderLines" linked to "OrderLines". Suppose "OrderLines" was selected for an earlier zone. Clicking a main row whose zone has `SourceName` null leaves "OrderLines" highlighted. `btnSelect` is enabled because `_zoneRow` is set, so one click binds "OrderLines" to a zone that never had it.

After the fix, `FindNode` returns null straight away for a null or empty name and only ever matches bindable nodes. The existing `zoneRow == null ? null : FindNode(...)` line in `ActiveCell` then clears the selection. No other change to `ActiveCell` is needed beyond a comment saying so.

The second problem is the double-click. `tvSource_MouseDoubleClick` calls `BindSource` wherever the double-click lands. Say "OrderLines" is selected and the user double-clicks "Orders". The first click tries to select the group, `BeforeSelect` cancels it, and the double-click handler still binds "OrderLines".

The same happens on blank space below the last node. It also happens on the plus/minus box of a node, where the user only meant to expand or collapse. The fix is to hit-test `e.Location` and bind only when the node under the pointer is the selected node itself, and not when the hit lands on `TreeViewHitTestLocations.PlusMinus`. In the example, `hit.Node` is "Orders", which is not the selected node, so nothing is bound.

I considered having the double-click select the node under the pointer and then bind it. I prefer leaving selection to the tree and its `BeforeSelect` rule. When the hit node is a data source, the first click has already selected it, so comparing against `SelectedNode` covers the normal case. It also rejects every case where the selection was cancelled.

The rule "this node is a real, bindable data source" is now needed in four places: `FindNode`, `BindSource`, `tvSource_BeforeSelect` and, indirectly, the double-click. So I put it in one small static helper, `IsBindable`. It reads `node?.Tag as ViewDataSource` and requires `IsDataSource` and a non-empty `LinkedDataSourceName`. A data source without a linked name cannot be bound meaningfully. `UpdZoneRowSource` would store an empty name, and `FindNode` could never find that zone's source again.

Using the helper in `BeforeSelect` makes such unnamed entries unselectable as well. That way the select button is never offered a node that `BindSource` would silently refuse. Using `as` instead of a hard cast also means a node without a `ViewDataSource` tag cancels selection rather than throwing.

`BindSource` keeps its early return for a missing `_zoneRow`. Its selected-node check becomes `!IsBindable(tvSource.SelectedNode)`, which already covers a null node. This is a second line of defence for the select button, because `btnSelect.Enabled` only reflects `_zoneRow`.

On the loading side, `AddNodes` recurses into `item.Items` and iterates `list` without checks. A leaf source whose `Items` is null, or a null entry in the list, would throw a NullReferenceException while the tab builds its tree. Then the tree is never built at all. I make `AddNodes` return on a null list and skip null items.

`DataSourceRightForm_Load` runs from `ActiveCell` on every cell click. It now passes `myReportDesignerData?.ViewDataSources`, so a missing designer data object leads to an empty tree rather than an exception on the first click. `ExpandAll` on an empty tree is harmless. The `Nodes.Count > 0` early return is untouched, so a populated tree is still built only once.

The range dialog reuses `AddNodes`, `FindNode` and the `BeforeSelect` handler, so it picks up the same behaviour. A zone with an empty source name no longer preselects a grouping node, a selection that was cancelled anyway. Unnamed data sources can no longer be chosen there either. Both are intended, and existing calls compile and behave the same for well-formed trees.

Tests should pin down several cases. `FindNode` returns null for null and empty names even when a grouping node has a null linked name, and it returns the first matching data-source node depth-first otherwise. `IsBindable` is false for null, for an untagged node, for a grouping node and for a data source with an empty linked name. `AddNodes` tolerates a null list and null items. `ActiveCell` with `isBind` on a sourceless zone clears the previous selection.

@@ -35,18 +35,21 @@
             // Only a zone's main row in the main sheet can be bound; top and foot sheets pass null.
             _zoneRow = zoneRow?.ZoneType == ZoneType.MainRow ? zoneRow : null;
             btnSelect.Enabled = _zoneRow != null;
+            // A zone without a source (or with one no longer in the tree) clears the selection,
+            // so the previous zone's source cannot be bound by mistake.
             if (isBind)
                 tvSource.SelectedNode = zoneRow == null ? null : FindNode(tvSource.Nodes, zoneRow.Zone.SourceName);
         }
 
         /// <summary>
-        /// 查找数据源对应的结点（深度优先的第一个）
+        /// 查找数据源对应的结点（深度优先的第一个）；只匹配可绑定的数据源结点，名称为空时返回 null
         /// </summary>
         internal static TreeNode FindNode(TreeNodeCollection nodes, string sourceName)
         {
+            if (string.IsNullOrEmpty(sourceName)) return null;
             foreach (TreeNode node in nodes)
             {
-                if (((ViewDataSource)node.Tag).LinkedDataSourceName == sourceName)
+                if (IsBindable(node) && ((ViewDataSource)node.Tag).LinkedDataSourceName == sourceName)
                     return node;
                 TreeNode child = FindNode(node.Nodes, sourceName);
                 if (child != null)
@@ -56,12 +59,23 @@
         }
 
         /// <summary>
-        /// 数据源树，结点的 Tag 为 ViewDataSource
+        /// 结点是否为可绑定的数据源：分组结点、没有 Tag 或没有关联名称的结点都不能绑定
+        /// </summary>
+        internal static bool IsBindable(TreeNode node)
+        {
+            ViewDataSource source = node?.Tag as ViewDataSource;
+            return source != null && source.IsDataSource && !string.IsNullOrEmpty(source.LinkedDataSourceName);
+        }
+
+        /// <summary>
+        /// 数据源树，结点的 Tag 为 ViewDataSource；列表为空或含空项时跳过
         /// </summary>
         internal static void AddNodes(TreeNodeCollection nodes, List<ViewDataSource> list)
         {
+            if (list == null) return;
             foreach (ViewDataSource item in list)
             {
+                if (item == null) continue;
                 TreeNode node = nodes.Add(item.Name);
                 node.Tag = item;
                 AddNodes(node.Nodes, item.Items);
@@ -72,7 +86,7 @@
         {
             // Also called from ActiveCell, since a row can be clicked before this tab is first shown.
             if (tvSource.Nodes.Count > 0) return;
-            AddNodes(tvSource.Nodes, myReportDesignerData.ViewDataSources);
+            AddNodes(tvSource.Nodes, myReportDesignerData?.ViewDataSources);
             tvSource.ExpandAll();
         }
 
@@ -81,19 +95,25 @@
         /// </summary>
         private void BindSource()
         {
-            if (_zoneRow == null || tvSource.SelectedNode == null) return;
+            if (_zoneRow == null || !IsBindable(tvSource.SelectedNode)) return;
             ViewDataSource viewDataSource = (ViewDataSource)tvSource.SelectedNode.Tag;
             _DesignerForm.UpdZoneRowSource(cellPosition, viewDataSource.LinkedDataSourceName, viewDataSource);
         }
 
         internal static void tvSource_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // Grouping nodes are not data sources and cannot be chosen.
-            e.Cancel = !((ViewDataSource)e.Node.Tag).IsDataSource;
+            // Grouping nodes and data sources without a linked name cannot be chosen.
+            e.Cancel = !IsBindable(e.Node);
         }
 
         private void tvSource_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only a double-click on the selected data source's own row binds it; clicks on empty
+            // space, on a grouping node (whose selection is cancelled) or on the +/- box would
+            // otherwise bind whatever was selected before.
+            TreeViewHitTestInfo hit = tvSource.HitTest(e.Location);
+            if (hit.Node == null || hit.Node != tvSource.SelectedNode) return;
+            if (hit.Location == TreeViewHitTestLocations.PlusMinus) return;
             BindSource();
         }
 
